When a group has no name for a web culture, the site gets the default culture's name even if the group has one in the same language for another region. A visitor on en-US then sees Italian although an en-GB name exists. Same-language names should be preferred.

For each web culture, UpdateDefinitionGroup picks a name by exact culture, then takes the one under MITEBEX_Utils.DEFAULT_CULTURE_NAME, then the one under the first stored key. Nothing in that chain considers language, so a regional mismatch counts the same as having no translation at all. Take it-IT as the default culture, with a group holding "Dimensioni" under it-IT and "Sizes" under en-GB. For en-US the present lookup yields "Dimensioni"; with a same-language step after the exact one it yields "Sizes". For fr-FR nothing matches by language, so it still gets "Dimensioni".

I put the step between the exact match and the default culture, because a culture's own string must keep winning. Walking CultureInfo.Parent would only find a neutral key such as en, not a sibling such as en-GB, and it would throw on a culture name the platform rejects. Comparing the part before the first hyphen, ignoring case, covers both neutral and sibling keys.

Several keys can share a language, so the choice needs a fixed order. The default culture goes first: with names under it-CH and it-IT, a web culture it-SM gets the it-IT name today and should keep getting it. After that, ordinal order puts a neutral en ahead of en-GB. Keys holding null are skipped, in line with the existing chain, while an empty string still counts as a name. One limit I accept is that zh-CN and zh-TW count as the same language despite their different scripts; that still seems closer than the default culture's text.

The comment above the lookup lists the order, so it has to change too. The service call keeps its arguments apart from the name chosen. Names already on the web change only when a group is next sent. A test should pin down the en-US and fr-FR cases, an exact match beating a sibling, the it-SM case, and a null sibling falling through to the default.

@@ -112,10 +112,10 @@
             List<string> supportedCultures = CatalogManager.GetSupportedCulturesOnWeb();
             foreach (var culture in supportedCultures) {
                 // Each lookup that yields null falls through to the next: first the culture's own
-                // string, then the default culture's, then the first stored key's. For example, if
-                // a group has a string only under the default culture, every web culture receives
-                // that one string.
-                var langName = langGroupName[culture] ?? langGroupName[MITEBEX_Utils.DEFAULT_CULTURE_NAME] ?? langGroupName[langGroupName.Keys.FirstOrDefault()];
+                // string, then one in the same language, then the default culture's, then the first
+                // stored key's. For example, if a group has a string only under the default culture,
+                // every web culture receives that one string.
+                var langName = langGroupName[culture] ?? GetSameLanguageName(langGroupName, culture) ?? langGroupName[MITEBEX_Utils.DEFAULT_CULTURE_NAME] ?? langGroupName[langGroupName.Keys.FirstOrDefault()];
                 AppendStateDescription(Due_LogLevels.None, updateRecord, @"Updating definition '" + def.Descrizione + @"' on culture " + culture + @" by ID=" + definitionGroupID);
                 // Each culture is a separate call. If one throws, the cultures already sent stay
                 // updated on the web and the record stays unmarked.
@@ -142,6 +142,19 @@
             return groupLSN;
         }
 
+        /// <summary>
+        /// Returns the first non-null name stored under a culture of the same language, trying the
+        /// default culture before the others, or null when there is none.
+        /// </summary>
+        private static string GetSameLanguageName(MITEBEX_LocalizedStrings names, string culture) {
+            var language = culture.Split('-')[0];
+            return names.Keys.Where(k => k.Split('-')[0].Equals(language, StringComparison.OrdinalIgnoreCase))
+                             .OrderBy(k => k != MITEBEX_Utils.DEFAULT_CULTURE_NAME)
+                             .ThenBy(k => k, StringComparer.Ordinal)
+                             .Select(k => names[k])
+                             .FirstOrDefault(n => n != null);
+        }
+
 
     }
 }
